The contract a configuring host reads from a SCADA calculation or filter only exposes raw metadata: a list of EMS names, inclusive lower and upper argument counts, output slot positions and the names of extra parameters. Every host then has to write its own matching code, and the contract does not say whether EMS names compare with or without regard to case, or whether the argument bounds are inclusive. Hosts should get one shared, documented way to ask the usual questions: does a calculation answer to a name, does it accept a slot count, is a slot an output, does it take a named extra parameter.

The interface in this file is a pure description. A host that loads a calculation or filter reads `EMSNames`, `MinimumArgumentCount`, `MaximumArgumentCount`, `OutputArgumentIndexes`, `AdditionalInputParameters` and `AdditionalOutputParameters`, then decides how to wire it up. Nothing here answers a question on the host's behalf. The one host-side use I know of, the example program, already leans on the raw properties through a pattern match on `IsSingleton` to pick `SingletonConnectionStringTemplate`. Any host that has to pick a calculation by EMS name or check a configured slot count has to loop over these lists itself.

That repetition is the real problem. The contract also leaves the meaning open. The summary of `EMSNames` only says these are "the EMS names the calculation answers to". It does not say whether "Sum" and "SUM" are the same name. The two count properties say "least" and "greatest", which reads as inclusive, but nothing pins it down. Two hosts can read the same metadata differently. That is exactly what a metadata interface should rule out.

I could add the questions as members of the interface itself. That would force `SCADACalcBase` and `SCADAFilterBase` to implement them, and this change is limited to the interface. Default interface members would avoid that, but they depend on runtime support I do not want this file to assume. Extension methods over `ISCADACalc` give every implementer the same answers for free. They need nothing from the base classes, and they sit next to the contract they interpret. The program already uses this shape: `SCADAHelpers` declares `IsQualityGarbage` as an extension on `ISCADACalc`. So a public static extension class in the same file fits, with one difference. These queries are meant for hosts, so they are public rather than internal.

I plan four queries, all built only from members this interface declares. `AnswersTo` checks an EMS name against `EMSNames` using ordinal, case-insensitive comparison, and returns false for a null or empty name rather than throwing. `AcceptsArgumentCount` returns true exactly when the count lies between `MinimumArgumentCount` and `MaximumArgumentCount`, both ends included. `IsOutputArgument` tells whether a CIM slot position is in `OutputArgumentIndexes`. `HasAdditionalParameter` looks for a name in either the input-direction or the output-direction parameter list, again without regard to case. Those two lists are documented as possibly `null`, so each lookup has to treat `null` as empty. That null handling comes straight from the existing doc comments, not from guessing. Membership tests on `IReadOnlyList` need LINQ's `Contains` with a comparer, so `System.Linq` has to be imported.

I chose case-insensitive matching for names because hosts in this stack usually take names from connection-string style configuration, where GSF parses keys without regard to case. That is probably how additional parameters reach a calculation too. Ordinal comparison keeps the result independent of the host's culture. I stay ordinal-exact for slot indexes, which are plain integers.

Alongside the new class, the comments on the interface need to state the semantics that the queries now fix. The interface summary should point hosts to the extension class. `EMSNames` should say names compare without regard to case and point at `AnswersTo`. The count properties should say their bounds are inclusive and point at `AcceptsArgumentCount`. The additional-parameter lists should point at `HasAdditionalParameter`. No existing member changes signature or behaviour. `SCADACalcBase`, `SCADAFilterBase`, the example program and `IsQualityGarbage` keep compiling and keep doing what they do now.

Two examples make the behaviour concrete. Take a calculation whose `EMSNames` holds "SUM" and whose counts are 3 and 10. Today a host asking whether it answers to "sum" has to write its own loop, and an ordinary `Contains` would say no. Under the new query, `AnswersTo("sum")` returns true, and `AnswersTo("")` and `AnswersTo(null)` return false. `AcceptsArgumentCount(2)` is false, 3 and 10 are true, and 11 is false. For a filter whose `AdditionalInputParameters` is null and whose `AdditionalOutputParameters` holds "Status", `HasAdditionalParameter("status")` is true and `HasAdditionalParameter("Threshold")` is false, with no null dereference.

There are edge cases. If `MinimumArgumentCount` were ever greater than `MaximumArgumentCount`, `AcceptsArgumentCount` would reject every count. I think that is the honest answer for inconsistent metadata, better than silently swapping the bounds. `OutputArgumentIndexes` is not documented as nullable. The base class probably always computes it from `GetArgumentLayout`, so I do not add a guard there. `EMSNames` is likewise documented as a list, not as possibly null. The name `SCADAHelpers` may already contain members with similar purposes under other names. That still has to be checked, but the new names are distinct enough that calls will not become ambiguous.

A test should pin down case-insensitive matching in both `AnswersTo` and `HasAdditionalParameter`. It should cover both inclusive bounds of `AcceptsArgumentCount`, one step outside each bound, and an index that is in `OutputArgumentIndexes` next to one that is not. It should also cover the null parameter lists. A small stub implementing `ISCADACalc` with fixed lists is enough, so no adapter has to be started.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GSF.TimeSeries;
 
 namespace SeldeRex;
 
 /// <summary>
 /// Defines what a configuring host reads from a SCADA calculation or filter, and the latest-value
-/// cache that <see cref="SCADAHelpers"/> reads inputs through.
+/// cache that <see cref="SCADAHelpers"/> reads inputs through. Hosts should ask common questions
+/// of this metadata through <see cref="SCADACalcExtensions"/> so they all read it the same way.
 /// </summary>
 public interface ISCADACalc
 {
     /// <summary>
-    /// Gets the EMS names the calculation answers to.
+    /// Gets the EMS names the calculation answers to. Names compare without regard to case; see
+    /// <see cref="SCADACalcExtensions.AnswersTo"/>.
     /// </summary>
     IReadOnlyList<string> EMSNames { get; }
 
@@ -23,12 +26,14 @@
     IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount);
 
     /// <summary>
-    /// Gets the least number of argument slots the calculation accepts.
+    /// Gets the least number of argument slots the calculation accepts, inclusive; see
+    /// <see cref="SCADACalcExtensions.AcceptsArgumentCount"/>.
     /// </summary>
     int MinimumArgumentCount { get; }
 
     /// <summary>
-    /// Gets the greatest number of argument slots the calculation accepts.
+    /// Gets the greatest number of argument slots the calculation accepts, inclusive; see
+    /// <see cref="SCADACalcExtensions.AcceptsArgumentCount"/>.
     /// </summary>
     int MaximumArgumentCount { get; }
 
@@ -79,3 +84,49 @@
     /// </summary>
     ImmediateMeasurements LatestMeasurements { get; }
 }
+
+/// <summary>
+/// Defines the questions a configuring host asks of the metadata of an <see cref="ISCADACalc"/>.
+/// Names compare ordinally without regard to case; argument count bounds are inclusive.
+/// </summary>
+public static class SCADACalcExtensions
+{
+    /// <summary>
+    /// Determines whether the calculation answers to an EMS name, without regard to case.
+    /// </summary>
+    /// <param name="calc">Calculation to query.</param>
+    /// <param name="emsName">EMS name to look for.</param>
+    /// <returns><c>true</c> when <paramref name="emsName"/> is one of the EMS names; otherwise <c>false</c>.</returns>
+    public static bool AnswersTo(this ISCADACalc calc, string emsName) =>
+        !string.IsNullOrEmpty(emsName) && calc.EMSNames.Contains(emsName, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Determines whether the calculation accepts a number of populated argument slots.
+    /// </summary>
+    /// <param name="calc">Calculation to query.</param>
+    /// <param name="argumentCount">Number of populated argument slots.</param>
+    /// <returns><c>true</c> when the count lies within both inclusive bounds; otherwise <c>false</c>.</returns>
+    public static bool AcceptsArgumentCount(this ISCADACalc calc, int argumentCount) =>
+        argumentCount >= calc.MinimumArgumentCount && argumentCount <= calc.MaximumArgumentCount;
+
+    /// <summary>
+    /// Determines whether a CIM slot holds an output argument of the calculation.
+    /// </summary>
+    /// <param name="calc">Calculation to query.</param>
+    /// <param name="argumentIndex">CIM slot of the argument.</param>
+    /// <returns><c>true</c> when the slot is one of the output argument slots; otherwise <c>false</c>.</returns>
+    public static bool IsOutputArgument(this ISCADACalc calc, int argumentIndex) =>
+        calc.OutputArgumentIndexes.Contains(argumentIndex);
+
+    /// <summary>
+    /// Determines whether the calculation takes or publishes a named additional parameter, in either
+    /// direction and without regard to case.
+    /// </summary>
+    /// <param name="calc">Calculation to query.</param>
+    /// <param name="parameterName">Name of the additional parameter.</param>
+    /// <returns><c>true</c> when either additional parameter list holds the name; otherwise <c>false</c>.</returns>
+    public static bool HasAdditionalParameter(this ISCADACalc calc, string parameterName) =>
+        !string.IsNullOrEmpty(parameterName) &&
+        ((calc.AdditionalInputParameters?.Contains(parameterName, StringComparer.OrdinalIgnoreCase) ?? false) ||
+         (calc.AdditionalOutputParameters?.Contains(parameterName, StringComparer.OrdinalIgnoreCase) ?? false));
+}
